When a sequence step is edited, nothing records which property changed or what its values were. The PropertyChanged event carries no such detail, so an unexpected backgauge or clamp value is hard to trace back. Please have each real property change reported through .NET tracing under the source name "SequenceStep", at Information level, with the property name, the old and new values, and whether anyone was subscribed. At Verbose level, also report steps that count as equal although their Manipulation differs. Output stays off unless configured, and events and equality results stay as they are.

Each setter compares the incoming value with its field, stores it if it differs, and calls SendPropertyChanged with no arguments. By then the previous value is overwritten and the property name was never passed on. The handler receives the step and EventArgs.Empty, so even an attentive subscriber only learns that something on this step changed. To find out what, it would have to keep its own copy of every property and compare.

That is a poor position for diagnosing a bend sequence that ends up with a wrong clamp pressure or backgauge offset. The setter is the only point where the old value, the new value and the property name are all known together, so the reporting belongs there. I let every setter keep the previous value in a local and pass it, with the name and the new value, to SendPropertyChanged, which writes the trace and then raises the event as before.

An obvious alternative is to enrich the event itself with an argument class that carries the name. I leave that alone. The event is typed as a plain EventHandler, and the interface the class implements probably declares it the same way, so other code may depend on that shape. A message also helps when nobody is subscribed, which is exactly when an edit silently fails to reach the rest of the program. For that reason the message ends with "(no subscribers)" when the delegate is null.

The other tempting route is to fold the eleven setters into one helper that takes the field by reference and compares through a generic equality comparer. That would change behaviour for the float properties. The setters use the != operator, under which NaN differs from NaN, so assigning NaN twice raises the event twice. The default comparer treats two NaN values as equal and would swallow the second event. I therefore keep every comparison where it is, and the trace simply shows "from NaN to NaN", which is a useful clue in itself.

For output I use a static TraceSource from System.Diagnostics. It needs no new library, and its default level is Off, so an application that configures nothing sees nothing new. A source named "SequenceStep" can be switched on separately from any other tracing. Calls to TraceEvent are compiled only when the TRACE symbol is defined. Visual Studio projects define it by default in both configurations, but it still has to be checked in this project's build settings.

The cost with tracing off should stay small, because setters may be called often while a sequence is edited. SendPropertyChanged becomes generic, so an int, float or enum value is not boxed just to be passed in. The values are boxed and formatted only inside the branch that runs after ShouldTrace returns true. With the source off, a change costs one local copy and one level check on top of what it does now.

Float formatting deserves care. Suppose BackgaugePosition is 1.5f and is set to 1.5000001f. The present setter sees two different values, stores the new one and raises the event, and no trace of the values remains. A naive message on .NET Framework would use seven significant digits and say "from 1.5 to 1.5", which looks like a bug in the setter. With the round-trip format the message reads "BackgaugePosition changed from 1.5 to 1.50000012" there, and the reason for the event is plain. The invariant culture keeps the decimal point the same on every machine.

A simpler case is ClampPressure going from 40 to 55. Today the handlers run and the 40 is gone for good. With the source at Information, the message says "ClampPressure changed from 40 to 55" after a hexadecimal step number, and then the same handlers run with the same arguments. Assigning 55 again fails the comparison in the setter, so it neither raises nor traces anything, now or afterwards.

The step number is there because several steps are likely to be edited in one session. The step's own GetHashCode depends only on the step type, so it would give every step of one type the same number. RuntimeHelpers.GetHashCode is based on the object instance instead. It is not guaranteed to be unique, but it is good enough to follow one step through a log.

The trace is written before the handlers are called. If a handler throws, the log still holds the change that triggered it. If a handler sets another property on the same step, the nested change appears after the one that caused it, so the log reads in the order in which the assignments happened. Writing it afterwards would reverse that order and lose the failing case.

One more silent spot belongs with this. Equals masks Manipulation with None, Flipped and Raised, so two steps can differ in other bits and still be equal. The Manipulation setter compares the full value, which means such a change raises the event while a later comparison reports no difference. Anyone reading the change messages would be puzzled by that. Just before Equals returns true, I compare the unmasked values and report a mismatch. Equality may run many times inside collection searches, so this message is at Verbose, and the result remains true.

A test should attach a listener to the "SequenceStep" source through configuration, because the source is private. It should check that one assignment gives exactly one message with the right name and both values for each of the eleven properties, since the names are string literals that a slip could swap. It should also check that reassigning the same value gives none, that the 1.5f example shows two distinct numbers, and that a throwing handler still leaves its message. A last case should compare two steps whose Manipulation differs only outside the mask, expecting true and one Verbose message.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for one bend step: step and bend type, manipulation flags, profile feature
  * indices, backgauge and clamp values, and a radius index. Setters raise PropertyChanged on real
- * changes so a listener can react to edits. Clone copies every field into a fresh step, Equals
+ * changes so a listener can react to edits, and trace the property name with its old and new
+ * value when tracing is switched on. Clone copies every field into a fresh step, Equals
  * compares them all, with manipulation compared only through a fixed flag mask, and the ==
  * operator routes through Equals after its null handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using DRADEREX.Pathfinder.Data;
 using DRADEREX.Pathfinder.Data.Enums;
@@ -22,6 +25,12 @@
         #region fields
 
         /// <summary>
+        /// Diagnostic output shared by all steps; silent unless a trace source with this name is
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SequenceStep");
+
+        /// <summary>
         /// Backing delegate for PropertyChanged; null until a handler is added, which
         /// SendPropertyChanged checks for.
         /// </summary>
@@ -89,33 +98,65 @@
         #region properties
 
         /// <summary>
-        /// Each setter compares before storing, so reassigning the current value raises nothing.
-        /// </summary>
-        public SequenceStepType StepType { get { return stepType; } set { if (value != stepType) { stepType = value; SendPropertyChanged(); } } }
-        public SequenceBendType BendType { get { return bendType; } set { if (value != bendType) { bendType = value; SendPropertyChanged(); } } }
-        public SequenceStepManipulation Manipulation { get { return manipulation; } set { if (value != manipulation) { manipulation = value; SendPropertyChanged(); } } }
-
-        public int ProfileFeatureIndex { get { return profileFeatureIndex; } set { if (value != profileFeatureIndex) { profileFeatureIndex = value; SendPropertyChanged(); } } }
-        public int AdjacentProfileFeatureIndex { get { return adjacentProfileFeatureIndex; } set { if (value != adjacentProfileFeatureIndex) { adjacentProfileFeatureIndex = value; SendPropertyChanged(); } } }
-
-        public float BackgaugePosition { get { return backgaugePosition; } set { if (value != backgaugePosition) { backgaugePosition = value; SendPropertyChanged(); } } }
-        public float BackgaugeOffset { get { return backgaugeOffset; } set { if (value != backgaugeOffset) { backgaugeOffset = value; SendPropertyChanged(); } } }
-
-        public float ClampOpenPosition { get { return clampOpenPosition; } set { if (value != clampOpenPosition) { clampOpenPosition = value; SendPropertyChanged(); } } }
-        public float ClampClosedPosition { get { return clampClosedPosition; } set { if (value != clampClosedPosition) { clampClosedPosition = value; SendPropertyChanged(); } } }
-        public int ClampPressure { get { return clampPressure; } set { if (value != clampPressure) { clampPressure = value; SendPropertyChanged(); } } }
-
-        public int RadiusIndex { get { return radiusIndex; } set { if (value != radiusIndex) { radiusIndex = value; SendPropertyChanged(); } } }
+        /// Each setter compares before storing, so reassigning the current value raises and traces
+        /// nothing. The previous value is kept only to be traced.
+        /// </summary>
+        public SequenceStepType StepType { get { return stepType; } set { if (value != stepType) { SequenceStepType previous = stepType; stepType = value; SendPropertyChanged("StepType", previous, value); } } }
+        public SequenceBendType BendType { get { return bendType; } set { if (value != bendType) { SequenceBendType previous = bendType; bendType = value; SendPropertyChanged("BendType", previous, value); } } }
+        public SequenceStepManipulation Manipulation { get { return manipulation; } set { if (value != manipulation) { SequenceStepManipulation previous = manipulation; manipulation = value; SendPropertyChanged("Manipulation", previous, value); } } }
+
+        public int ProfileFeatureIndex { get { return profileFeatureIndex; } set { if (value != profileFeatureIndex) { int previous = profileFeatureIndex; profileFeatureIndex = value; SendPropertyChanged("ProfileFeatureIndex", previous, value); } } }
+        public int AdjacentProfileFeatureIndex { get { return adjacentProfileFeatureIndex; } set { if (value != adjacentProfileFeatureIndex) { int previous = adjacentProfileFeatureIndex; adjacentProfileFeatureIndex = value; SendPropertyChanged("AdjacentProfileFeatureIndex", previous, value); } } }
+
+        public float BackgaugePosition { get { return backgaugePosition; } set { if (value != backgaugePosition) { float previous = backgaugePosition; backgaugePosition = value; SendPropertyChanged("BackgaugePosition", previous, value); } } }
+        public float BackgaugeOffset { get { return backgaugeOffset; } set { if (value != backgaugeOffset) { float previous = backgaugeOffset; backgaugeOffset = value; SendPropertyChanged("BackgaugeOffset", previous, value); } } }
+
+        public float ClampOpenPosition { get { return clampOpenPosition; } set { if (value != clampOpenPosition) { float previous = clampOpenPosition; clampOpenPosition = value; SendPropertyChanged("ClampOpenPosition", previous, value); } } }
+        public float ClampClosedPosition { get { return clampClosedPosition; } set { if (value != clampClosedPosition) { float previous = clampClosedPosition; clampClosedPosition = value; SendPropertyChanged("ClampClosedPosition", previous, value); } } }
+        public int ClampPressure { get { return clampPressure; } set { if (value != clampPressure) { int previous = clampPressure; clampPressure = value; SendPropertyChanged("ClampPressure", previous, value); } } }
+
+        public int RadiusIndex { get { return radiusIndex; } set { if (value != radiusIndex) { int previous = radiusIndex; radiusIndex = value; SendPropertyChanged("RadiusIndex", previous, value); } } }
 
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event
-        /// </summary>
-        private void SendPropertyChanged()
-        {
+        /// Number that tells steps apart in the trace. GetHashCode depends only on the step type,
+        /// so the instance based hash is used instead.
+        /// </summary>
+        private int GetTraceId()
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Formats a value for the trace; floats use the round-trip format, so two values that
+        /// the setters tell apart never look the same.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces the change, then raises the <see cref="PropertyChanged"/> event
+        /// </summary>
+        private void SendPropertyChanged<T>(string propertyName, T previous, T current)
+        {
+            // Traced before the handlers run, so the change is on record even if a handler throws,
+            // and changes made by a handler appear after the one that caused them.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Step {0:X8}: {1} changed from {2} to {3}{4}",
+                    GetTraceId(), propertyName, FormatValue(previous), FormatValue(current),
+                    propertyChanged == null ? " (no subscribers)" : "");
+            }
+
             // The sender is this step and the arguments are empty; no property name is passed, so
             // listeners must read the values again.
             if (propertyChanged != null)
@@ -169,7 +210,7 @@
             // Float fields are compared with !=, so values must match exactly: 1.5f and 1.5000001f
             // differ. Manipulation is masked with None | Flipped | Raised on both sides before
             // comparing, so steps whose manipulation differs only in bits outside that mask still
-            // count as equal.
+            // count as equal; that case is traced before returning true.
             SequenceStep other = (SequenceStep)obj;
 
             // Adjacent Profile Feature Index
@@ -223,6 +264,14 @@
                 return false;
 
             // Reached only when every field and the masked manipulation match.
+            if (this.manipulation != other.manipulation && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Steps {0:X8} and {1:X8} count as equal although Manipulation differs: {2} and {3}",
+                    this.GetTraceId(), other.GetTraceId(),
+                    FormatValue(this.manipulation), FormatValue(other.manipulation));
+            }
+
             return true;
         }
 
